The sign-in panel always opens on whatever tab position was selected last, or on the first tab the first time. It ignores which activity actually has a reward waiting. A player whose normal sign-in is fully claimed still lands on that tab, while the red dot sits on another one.

A rebuild also keeps the old position even when the set of tabs has changed. It can then show the wrong activity or index past the end of the list.

The panel should reopen on the activity that was selected before, if it is still offered. Otherwise it should open on the first tab with a claimable reward, and otherwise on the first tab.

Today the selected tab is just the integer m_index. Start sets it to 0, ShowSign overwrites it whenever a tab is clicked, and InitData never touches it. RefreshView then reads listCA[m_index] blindly. It builds the entries for that activity at once, delays the others, and switches on m_toggleBtnList[m_index]. So the first build always opens on tab 0, and every later build reuses a bare position from the previous build.

That position means nothing once the tab list changes. SetNomalData, SetSuperData and SetShareData each add a tab only when their data is non-null, so the number and order of tabs depend on which activities the server currently returns.

Take a concrete case. The player is on the share tab of a three-tab build, so m_index is 2. The next build has no rich data, so listCA becomes [normal, share], and listCA[2] throws. If the rich activity were dropped while the player sat on index 1, the panel would silently switch to share instead.

The other half of the need is the red dot. Each setter already asks ActivityProxy.instance.CanGetReward for its activity to light arr[2]. The panel knows which tabs have something to claim, yet it opens on tab 0 regardless. Suppose normal is fully claimed and rich has a claimable day. The first open lands on normal today, which shows no claimable entry, while the dot points at rich.

My plan is to decide the opening tab in RefreshView instead of trusting the stored index. Before InitData clears listCA, it remembers the activity that m_index pointed at, guarded by a bounds check. A small helper then picks the index in three steps: the position of an activity whose id matches the remembered one; failing that, the first tab whose activity CanGetReward reports as claimable; failing that, 0.

I match by id rather than by reference, because a rebuild may hand in fresh ClientActivity objects. The existing RefreshView comparisons already go by id, so this follows the code.

Remembering the activity, not the position, is the key choice. Simply clamping m_index into range would avoid the exception, but it would still open a different activity than the one the player left. Jumping to a claimable tab on every rebuild would fix the first open. But it would yank the player away from the tab they chose whenever the view is rebuilt, for example after a claim. Preferring the previous activity, then a claimable one, then the first, gives a sensible first open and a stable rebuild.

With the examples above, the first open of [normal, rich, share] now goes to index 1, since nothing was remembered and rich is the first claimable tab. The rebuild from share into [normal, share] now finds share at index 1 instead of throwing.

RefreshView assigns m_index before any CreateData call. That matters because CreateSingTemplate also reads listCA[m_index] to decide which clones start active, and it now sees the chosen tab. I also drop the m_index = 0 reset from Start. If Start runs after a first RefreshView in the same frame, that reset would point m_index at tab 0 while a different tab is switched on, and this becomes more likely now that the opening tab is often not 0. The field already defaults to 0, so nothing else depends on that line.

The requirement of at least one tab stays: with an empty listCA the helper returns 0 and listCA[0] throws, as before. The caller runs InitData, the three setters and RefreshView in that order, so the remembered activity is captured before the lists are cleared. The charge button and SetData are still only updated through ShowSign. They are probably reached through the toggle's change callback when Set(true) fires, which I still have to confirm in the prefab.

A test should pin down three things. A first build with a claimable second tab opens on index 1. A rebuild that drops a middle activity keeps the same activity selected at its new position. A build with nothing claimable and nothing remembered opens on 0.

@@ -120,6 +120,12 @@
         /// </summary>
         private List<ClientActivity> listCA = new List<ClientActivity>();
 
+        /// <summary>
+        /// Activity that was selected when InitData last ran, so RefreshView can return to it
+        /// after a rebuild; null when nothing was selected yet.
+        /// </summary>
+        private ClientActivity m_lastSelected;
+
         private void Start()
         {
             this.texture_bg.mainTexture = GameBase.ResMgr.ResMgr.instance.Load<Texture>("texture/" + TEXTURE_BG);
@@ -129,9 +135,8 @@
             // up.
             this.m_toggleBtnTemplate.gameObject.SetActive(false);
             m_template.gameObject.SetActive(false);
-            // Starts on the first tab; RefreshView and CreateSingTemplate read listCA[m_index], so
-            // at least one tab must exist by then.
-            m_index = 0;
+            // m_index is not reset here: RefreshView chooses it, and resetting it after a first
+            // RefreshView would point it away from the tab that is switched on.
         }
 
         private void onDestroy()
@@ -257,6 +262,9 @@
             // Passing the UIToggle to DestroyImmediate removes only the component; the tab
             // GameObjects themselves are removed by the ClearChildren call on m_toggleTransform
             // below.
+            // Remembers the activity that was on, so RefreshView can select it again after the
+            // rebuild even if its tab position changes.
+            m_lastSelected = m_index >= 0 && m_index < listCA.Count ? listCA[m_index] : null;
             listCA.Clear();
             for (int i = 0, length = m_toggleBtnList.Count; i < length; i++)
             {
@@ -340,14 +348,15 @@
             }
         }
         /// <summary>
-        /// Requires at least one tab and a valid m_index. Entries for the selected activity are
-        /// built at once, and the other activities are built 0.5 s later. Those delayed clones stay
-        /// hidden because they do not match the selected tab.
+        /// Requires at least one tab. The selected tab is chosen by ChooseStartIndex. Entries for
+        /// the selected activity are built at once, and the other activities are built 0.5 s later.
+        /// Those delayed clones stay hidden because they do not match the selected tab.
         /// </summary>
         public void RefreshView()
         {
             m_toggleGrid.Reposition();
 
+            m_index = ChooseStartIndex();
             ClientActivity ca = listCA[m_index];
             if (null != m_data1)
             {
@@ -390,6 +399,32 @@
             m_scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Picks the tab RefreshView opens on: the previously selected activity if it is still
+        /// present, otherwise the first tab with a claimable reward, otherwise the first tab.
+        /// </summary>
+        private int ChooseStartIndex()
+        {
+            if (null != m_lastSelected)
+            {
+                for (int i = 0, length = listCA.Count; i < length; i++)
+                {
+                    if (listCA[i].id == m_lastSelected.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            for (int i = 0, length = listCA.Count; i < length; i++)
+            {
+                if (ActivityProxy.instance.CanGetReward(listCA[i].id))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void CreateData1()
         {
             CreateTemplateWithData(m_data1, m_listNormal, ActivityShareTemplate.ActivityType.ActivityNormal);
